The two first-request builders, the plain one and the ZS one, each spell out the same sixteen-odd steps: declaration, business root, REQUEST, and then every field in order. The only intended difference is the extra BGSJZL entry that the ZS request carries right after FlowCode. Because the field list is written twice, a fix or a new field added to one request can silently fail to reach the other, and the server would then get two drifting formats. The ZS request should come from the same single field list as the plain one. The output of both stays exactly as it is today.

Today SendToServerFirstXML and SendToServerFirstXMLZS are two complete, independent copies of the request construction. Each creates a DzdzxxClassDal, an XmlDocument and a throwaway SQXXLIST, adds the GBK declaration, creates business with a single REQUEST child, and appends FlowCode, nsrsbh, CompressCode, FXBZ, DHYBZ, TaxClock, Hashnsrsbh, jqbh, clientver, fplxdm, ysbbh, skpdm, DLL_VERSION, shbg and sqxx. The ZS copy differs only in one element, BGSJZL with the text "11", placed directly after FlowCode, and in the numbering of its local variables. That numbering shifts by one from xmlElement2 onward.

That duplication is the weakness. The two copies already carry their own parallel comments explaining the same clock rule and the same sqxx_old update. Whoever next changes how the clock is chosen, adds a field, or changes how sqxx is filled has to repeat the change in a second place whose variable names do not line up with the first. Missing one copy would not fail to compile and would not throw. It would just send a slightly different REQUEST for one of the two flows. Because exceptions inside either builder are only logged at Debug level, a mismatch of that kind would be very hard to notice.

I want one body that builds REQUEST, and two thin public entry points that say what makes each request different. The natural shape is a private builder that takes the BGSJZL text as a string. When the string is null, no BGSJZL element is written. When it is not null, the element is appended right after FlowCode and before nsrsbh. SendToServerFirstXML then passes null, and SendToServerFirstXMLZS passes "11". The value "11" stays visible at the call site that owns it, and the shared body does not have to know what the ZS flow means.

I consider an alternative that the code also suggests. SendToServerFirstXMLZS could call SendToServerFirstXML and then insert a BGSJZL node after FlowCode with InsertAfter. It would avoid a parameter, but it puts knowledge of the REQUEST layout in two places again. The second method would have to find REQUEST and FlowCode in a document that may be partial or even empty when an exception cut construction short. It would also run outside the try block, so a missing node would surface as an exception to the caller instead of the logged partial document the current code returns. Building BGSJZL in sequence inside the same try keeps the failure behaviour identical to today's ZS method. A bool parameter would work too, but then "11" would be buried in the shared body. The string keeps it next to the ZS name.

The public signatures must not change. Both methods are public static, return XmlDocument and take no arguments, and other parts of the program probably call them by name. The new builder is private, so nothing outside the class depends on it. Its name is chosen specifically enough that it should not collide with anything in the other parts of this partial class, but that still has to be checked against them.

The cheapest faithful way to get one body is to keep the existing body of SendToServerFirstXML as the shared builder. Its signature becomes the private method, and a small public wrapper goes in front of it. The ZS method body then collapses to a single call. Every statement in the shared body keeps its current order, the try and catch keep their scope, and the Debug message text "生成请求报文过程出现异常" stays exactly as it is. The only new statement is the conditional BGSJZL append, which sits inside the try directly after FlowCode is appended.

The exception path must come out the same for both requests. Take a null taxCard. Today the plain builder appends FlowCode "Y", then throws on taxCard.TaxCode for nsrsbh, logs, and returns business/REQUEST with FlowCode alone. With the shared body and a null argument, no BGSJZL is written, the same nsrsbh access throws, and the same one-child REQUEST comes back. Today the ZS builder appends FlowCode "Y" and BGSJZL "11" before throwing on nsrsbh. With the shared body and "11", the same two children are written in the same order before the same throw. So both partial documents stay identical.

For a working card the outputs also match field for field. The plain request still ends up with fifteen children under REQUEST, from FlowCode through sqxx. The ZS request still has sixteen, with BGSJZL in second place. The clock rule, where GetCardClock's value is used only when RetCode is 0 afterwards and TaxClock otherwise, the yyyyMMddHHmmss format, ysbbh repeating CompressCode, and shbg written as Y or N are now executed by one piece of code for both requests. They cannot diverge.

The sqxx_old side effect also needs a look. Both builders assign it from the sqxx element they just filled, so whichever ran last decides its value. That stays true, because both public methods go through the one place that assigns it. The ZS copy's comment said so explicitly. With the copy gone, that remark belongs on the shared assignment. A GetSQXX failure still leaves sqxx_old untouched and appends no sqxx element, as before.

Several comments describe two separate builders, so they need wording changes without changing meaning. The header still says both builders read taxCard, shbg and GetSQXX. I reword it so it is clear that they do this through one shared field list. The doc comment on SendToServerFirstXML describes the partial-document behaviour with a null taxCard. It moves onto the private builder and mentions that BGSJZL is also present in the partial result when it was requested. The ZS doc comment listed everything that was "the same" as the other builder. It now only has to say which value it passes. The taxCard field doc says it is read by both builders with no null check. That is still accurate in effect, but I point it at the shared body. The shbg and sqxx_old field docs remain correct as written.

There is one edge to note about the new parameter. An empty string is not null, so it would produce an empty BGSJZL element. Only null and "11" are passed, so this never happens today. The doc comment states the null-versus-non-null rule plainly so a future caller knows what to expect.

Nothing about AnalyzeOptionFormServer or the static fields it sets is touched. The rework is confined to request construction. The response side already lives in one place and has no duplication problem of this kind.

A test should pin the equivalence. With a stubbed taxCard, the OuterXml of the plain request should list the fifteen element names in the current order. The ZS request should differ only by BGSJZL "11" inserted at the second position, and all other texts should be equal. With taxCard null, the plain request should hold only FlowCode under REQUEST, and the ZS request should hold FlowCode then BGSJZL. A third case should check that sqxx_old equals the sqxx text of whichever request was built last.

After this, adding a field, or changing how one is computed, becomes a single change that both flows pick up automatically. BGSJZL remains the one deliberate difference between them.

@@ -1,7 +1,8 @@
 /*
  * Builds GBK-declared request XML documents from the local tax card, and parses a server response
- * into static flags and strings on this partial class. Both request builders read the static
- * taxCard, the shbg flag and the text returned by DzdzxxClassDal.GetSQXX, and copy that text into
+ * into static flags and strings on this partial class. Both public request builders go through
+ * one shared field list, which reads the static taxCard, the shbg flag and the text returned by
+ * DzdzxxClassDal.GetSQXX, and copies that text into
  * sqxx_old. The parser requires a code element of "0000", then walks the children of the first
  * response element, sets fields such as Bspbz, ClientID and DeFPFlag, and passes a business child
  * to AnalyzeFromServer_BGXX. taxCard must be assigned before either builder runs. All state is
@@ -20,13 +21,24 @@
     public partial class WsbgClientAndServer
     {
         /// <summary>
+        /// Builds the plain first request, which carries no BGSJZL element. Construction, field
+        /// order and error handling are those of the shared builder below.
+        /// </summary>
+        public static XmlDocument SendToServerFirstXML()
+        {
+            return WsbgClientAndServer.BuildFirstRequestXML(null);
+        }
+
+        /// <summary>
         /// Builds a declaration, a business root with one REQUEST child, and then appends the
-        /// fields to REQUEST in a fixed order. If any step throws, the exception is only logged,
-        /// and the caller gets the document as far as it was built. For example, a null taxCard
-        /// fails at nsrsbh, which leaves REQUEST holding only FlowCode. The return value alone does
-        /// not show that the document is incomplete.
-        /// </summary>
-        public static XmlDocument SendToServerFirstXML()
+        /// fields to REQUEST in a fixed order. When bgsjzl is not null, a BGSJZL element holding
+        /// it is appended right after FlowCode; when it is null, no such element is written.
+        /// If any step throws, the exception is only logged, and the caller gets the document as
+        /// far as it was built. For example, a null taxCard fails at nsrsbh, which leaves REQUEST
+        /// holding only FlowCode, followed by BGSJZL when one was requested. The return value
+        /// alone does not show that the document is incomplete.
+        /// </summary>
+        private static XmlDocument BuildFirstRequestXML(string bgsjzl)
         {
             DzdzxxClassDal dzdzxxClassDal = new DzdzxxClassDal();
             XmlDocument xmlDocument = new XmlDocument();
@@ -46,6 +58,14 @@
                 XmlElement xmlElement = xmlDocument.CreateElement("FlowCode");
                 xmlElement.InnerText = "Y";
                 xmlNode2.AppendChild(xmlElement);
+                // BGSJZL sits before nsrsbh, so in a request that carries it every later field is
+                // shifted by one position compared with the plain request.
+                if (bgsjzl != null)
+                {
+                    XmlElement xmlElementBgsjzl = xmlDocument.CreateElement("BGSJZL");
+                    xmlElementBgsjzl.InnerText = bgsjzl;
+                    xmlNode2.AppendChild(xmlElementBgsjzl);
+                }
                 XmlElement xmlElement2 = xmlDocument.CreateElement("nsrsbh");
                 xmlElement2.InnerText = taxCard.TaxCode;
                 xmlNode2.AppendChild(xmlElement2);
@@ -114,7 +134,8 @@
                 // earlier call stored.
                 xmlElement15.InnerText = dzdzxxClassDal.GetSQXX();
                 // sqxx_old is set from the element just filled, so it matches exactly the sqxx
-                // text placed in this request.
+                // text placed in this request. Both public builders come through here, so
+                // whichever of them ran last decides its value.
                 WsbgClientAndServer.sqxx_old = xmlElement15.InnerText;
                 xmlNode2.AppendChild(xmlElement15);
             }
@@ -127,101 +148,13 @@
 
         /// <summary>
         /// Produces the same request as SendToServerFirstXML, with one extra BGSJZL element holding
-        /// "11" as the second child of REQUEST, right after FlowCode. All other fields, their
-        /// order, the clock choice, the shbg mapping, the sqxx_old update and the
-        /// log-and-return-partial behaviour on exceptions are the same.
+        /// "11" as the second child of REQUEST, right after FlowCode. Both requests come from the
+        /// same shared builder, so all other fields, their order, the clock choice, the shbg
+        /// mapping, the sqxx_old update and the log-and-return-partial behaviour are the same.
         /// </summary>
         public static XmlDocument SendToServerFirstXMLZS()
         {
-            DzdzxxClassDal dzdzxxClassDal = new DzdzxxClassDal();
-            XmlDocument xmlDocument = new XmlDocument();
-            new SQXXLIST();
-            try
-            {
-                XmlDeclaration newChild = xmlDocument.CreateXmlDeclaration("1.0", "GBK", "");
-                xmlDocument.AppendChild(newChild);
-                XmlNode xmlNode = xmlDocument.CreateNode(XmlNodeType.Element, "business", "");
-                xmlDocument.AppendChild(xmlNode);
-                XmlNode xmlNode2 = xmlDocument.CreateNode(XmlNodeType.Element, "REQUEST", "");
-                xmlNode.AppendChild(xmlNode2);
-                XmlElement xmlElement = xmlDocument.CreateElement("FlowCode");
-                xmlElement.InnerText = "Y";
-                xmlNode2.AppendChild(xmlElement);
-                // BGSJZL sits before nsrsbh, so every later field is shifted by one position
-                // compared with the other builder.
-                XmlElement xmlElement2 = xmlDocument.CreateElement("BGSJZL");
-                xmlElement2.InnerText = "11";
-                xmlNode2.AppendChild(xmlElement2);
-                XmlElement xmlElement3 = xmlDocument.CreateElement("nsrsbh");
-                xmlElement3.InnerText = taxCard.TaxCode;
-                xmlNode2.AppendChild(xmlElement3);
-                XmlElement xmlElement4 = xmlDocument.CreateElement("CompressCode");
-                xmlElement4.InnerText = taxCard.CompressCode;
-                xmlNode2.AppendChild(xmlElement4);
-                XmlElement xmlElement5 = xmlDocument.CreateElement("FXBZ");
-                xmlElement5.InnerText = taxCard.SQInfo.FXBZ;
-                xmlNode2.AppendChild(xmlElement5);
-                XmlElement xmlElement6 = xmlDocument.CreateElement("DHYBZ");
-                xmlElement6.InnerText = taxCard.SQInfo.DHYBZ;
-                xmlNode2.AppendChild(xmlElement6);
-                // Same rule as the other builder: the card clock is used when RetCode is 0 after
-                // GetCardClock, and TaxClock is used otherwise.
-                DateTime cardClock = taxCard.GetCardClock();
-                string innerText;
-                if (taxCard.RetCode == 0)
-                {
-                    innerText = cardClock.ToString("yyyyMMddHHmmss");
-                }
-                else
-                {
-                    innerText = taxCard.TaxClock.ToString("yyyyMMddHHmmss");
-                }
-                XmlElement xmlElement7 = xmlDocument.CreateElement("TaxClock");
-                xmlElement7.InnerText = innerText;
-                xmlNode2.AppendChild(xmlElement7);
-                XmlElement xmlElement8 = xmlDocument.CreateElement("Hashnsrsbh");
-                xmlElement8.InnerText = taxCard.GetHashTaxCode();
-                xmlNode2.AppendChild(xmlElement8);
-                XmlElement xmlElement9 = xmlDocument.CreateElement("jqbh");
-                xmlElement9.InnerText = taxCard.Machine.ToString();
-                xmlNode2.AppendChild(xmlElement9);
-                XmlElement xmlElement10 = xmlDocument.CreateElement("clientver");
-                xmlElement10.InnerText = taxCard.GetStateInfo(false).DriverVersion;
-                xmlNode2.AppendChild(xmlElement10);
-                XmlElement xmlElement11 = xmlDocument.CreateElement("fplxdm");
-                xmlElement11.InnerText = taxCard.GetInvControlNum();
-                xmlNode2.AppendChild(xmlElement11);
-                XmlElement xmlElement12 = xmlDocument.CreateElement("ysbbh");
-                xmlElement12.InnerText = taxCard.CompressCode;
-                xmlNode2.AppendChild(xmlElement12);
-                XmlElement xmlElement13 = xmlDocument.CreateElement("skpdm");
-                xmlElement13.InnerText = taxCard.RegionCode;
-                xmlNode2.AppendChild(xmlElement13);
-                XmlElement xmlElement14 = xmlDocument.CreateElement("DLL_VERSION");
-                xmlElement14.InnerText = ProductName.innerVersion;
-                xmlNode2.AppendChild(xmlElement14);
-                XmlElement xmlElement15 = xmlDocument.CreateElement("shbg");
-                if (shbg)
-                {
-                    xmlElement15.InnerText = "Y";
-                }
-                else
-                {
-                    xmlElement15.InnerText = "N";
-                }
-                xmlNode2.AppendChild(xmlElement15);
-                XmlElement xmlElement16 = xmlDocument.CreateElement("sqxx");
-                xmlElement16.InnerText = dzdzxxClassDal.GetSQXX();
-                // The sqxx text sent here also replaces sqxx_old, so whichever builder ran last
-                // decides its value.
-                WsbgClientAndServer.sqxx_old = xmlElement16.InnerText;
-                xmlNode2.AppendChild(xmlElement16);
-            }
-            catch (Exception)
-            {
-                WsbgClientAndServer.Logger.Debug("生成请求报文过程出现异常");
-            }
-            return xmlDocument;
+            return WsbgClientAndServer.BuildFirstRequestXML("11");
         }
 
         /// <summary>
@@ -442,8 +375,9 @@
         public static int bgxx_nmuber_qycstb = 0;
 
         /// <summary>
-        /// Read directly by both request builders with no null check. It must be assigned before
-        /// they are called, or the first access throws and a partial document is returned.
+        /// Read directly by the shared request builder behind both public builders, with no null
+        /// check. It must be assigned before either is called, or the first access throws and a
+        /// partial document is returned.
         /// </summary>
         public static TaxCard taxCard;
 
